Reading an array through ReadStream is spelled out separately for every source and for both converter-backed and writable elements, so the same steps of collecting the elements and copying them into a typed array appear eight times. Any correction to how arrays are read has to be repeated in each copy, and a missed one would make the sources disagree. Arrays held in a byte block also fetch the list of names again for every element. Array reading should live in one place and list a block's names once per array, with results, stop conditions and exceptions unchanged for every source.

GetValue chooses a branch by source and then tests the requested type. Within each of the four branches there are two array cases, one for elements that have a converter and one for writable objects. All eight do the same job: walk some entries, decode each into a List<object>, create an array of the element type and copy the list across. Only the walk and the decoding differ, yet the whole sequence is written out every time.

The copies have already begun to vary in small ways. One block case uses a for loop over the indexes and its neighbour uses a while loop with a separate counter, although both mean the same thing. The explanation that Array.Copy unboxes each element and throws on a mismatched one sits beside one copy only, though it applies to all eight. Anyone changing how arrays are built has to find every copy and judge whether its differences are deliberate.

There is also a cost in the two block cases. The loop condition is workerStorage.List().Contains(x.ToString()), so the names are fetched and searched linearly for every index, including the one that ends the loop. An array of n elements therefore calls List n + 1 times, and the search gets longer as n grows. Whether List builds a new array each time would have to be checked in ObjectMemoryStorage, but the repeated linear search alone makes the work grow with the square of the length.

I want the shared steps in one helper, ReadArray, which takes the entries, the element type and a function that decodes one entry. The helper owns the list, the creation of the typed array and the copy. Each branch then states only what is particular to it: where its entries come from and how one entry becomes an element. It is generic in the entry type because block entries are byte arrays and the others are strings.

Two smaller helpers supply the entries. IndexedEntries walks a nested block from "0" upward until an index is missing, and SplitEntries cuts a comma-separated value and drops empty parts. A third, GetElementConverter, answers whether a type is an array whose elements have a converter. That replaces a test followed by a second identical lookup inside the block, so the converter is now looked up once for each array read.

I considered going further and folding the four branches into a single dispatch. The replaced cases show why that is less attractive. One JSON branch finds an element with jsonData.GetValue(s), while the graph-wide one uses jsonStorage.Get(s, 0) with a fixed object id of 0. The block cases hold nested storage, whereas the shared storage holds a string of full keys. A single dispatch would need a callback for each of these differences and would hide the order of the type tests, which the summary on GetValue says matters. Keeping the branches and sharing only the array work leaves that order easy to read.

Take a nested block with the keys "0", "1" and "3", read as an int array. Today the loop accepts "0" and "1", finds no "2" and stops, giving two elements after three calls to List. With IndexedEntries the names go into a HashSet once, the same three lookups are made against it, and the result is still two elements. The entry "3" is ignored as before. I am deliberately not turning the gap into an error, because saved data may contain one and it reads quietly today.

For the comma-separated sources, take a writable array stored in JSON as "4,9". Today it is split into "4" and "9", each is parsed, and GetJsonWritable is called with 4 and then 9. SplitEntries yields the same two strings and ReadArray calls the decoder in the same order. The value ",", which stands for an empty array, still yields no entries and so an array of length zero, not null. A value such as "4,x" still resolves object 4 before int.Parse throws FormatException on the second entry.

That ordering is worth keeping on purpose. Resolving a writable object probably causes more of the graph to be loaded, so parsing all the ids up front would change what has happened by the time a bad entry is met. ReadArray therefore decodes inside its own foreach, one entry at a time. IndexedEntries is an iterator, so each block value is also fetched just before it is decoded, as it is now.

A deferred iterator can be a trap if it is consumed somewhere other than where it is made. Here ReadArray drains it before returning, so any failure still surfaces during the call to GetValue and not later in the caller's hands. No wrapping is added in the helper either, so an exception from a converter or from the graph leaves it with the same type it has today.

Taking a snapshot of the names is safe because workerStorage is a local created from dataValue for this one array. Nothing else holds a reference to it, so decoding an element cannot add or remove names while the loop runs. Comparison does not change either: the default comparer for strings in a HashSet is ordinal, as is Contains on the name list. The two block cases keep their different index locations, InMemory for converter-backed elements and InStorage for writable ones, since that setting describes how the stored bytes are laid out.

The array is still built by Array.CreateInstance followed by Array.Copy from an object array. I thought about setting elements one by one with SetValue, which would avoid the intermediate list, but it treats null and mismatched values differently for value types. Array.Copy throws in those cases, and I want to keep that, so the comment about it moves to the helper, where it covers every source.

The graph creates streams from an object id, from a JSON object and from a byte block, and writable types receive a stream in their Read method. None of them needs to change, because the signature of GetValue stays as it is and the helpers are all private. The summary on GetValue should gain a sentence saying that a branch only supplies entries and a decoder, so the next person who adds a source knows where arrays are put together.

Tests should read the same int array and the same writable array from each source and compare type, length and order. For blocks, one case should pin the stop at a gap, with "0", "1" and "3" giving two elements. For the comma-separated sources, "," should give an empty array of the right element type, and a non-numeric id should still raise FormatException. A longer block array, past index 10, is also worth including, because it confirms that elements follow numeric order and not the order of the names.

@@ -147,7 +147,8 @@
         /// tested first, so a byte array is always read as a blob id rather than element by
         /// element. Array types are checked for a converter on their element type before the array
         /// type itself is looked up. A type that matches none of a branch's cases falls through to
-        /// the LoggedException at the end.
+        /// the LoggedException at the end. For arrays a branch only supplies the stored entries and
+        /// the way one entry is decoded; ReadArray puts the array together for all of them.
         /// </summary>
         public object GetValue(string name, Type t)
         {
@@ -169,27 +170,15 @@
                         return _container.GetBytes(id);
                     }
 
-                    if (t.IsArray && WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType()) != null)
-                    {
-                        WritableTypeConverter worker = WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
+                    WritableTypeConverter elementConverter = GetElementConverter(t);
+                    if (elementConverter != null)
+                    {
                         // The array value is itself a nested block whose keys are the indexes as
                         // strings: "0", "1", and so on.
                         ObjectMemoryStorage workerStorage = new ObjectMemoryStorage(dataValue, IndexLocationTypes.InMemory);
 
-                        
-                        List<object> toReturn = new List<object>();
-                        
-                        // Reading stops at the first missing index, so keys "0", "1" and "3" give
-                        // a two-element array. The name list is fetched again on each pass.
-                        for (int x = 0; workerStorage.List().Contains(x.ToString()); x++)
-                        {
-                            toReturn.Add(worker.GetValue(workerStorage.Get(x.ToString()), _container, t.GetElementType()));
-                        }
-                        // Copying the object list into a typed array unboxes each element, and an
-                        // element of another type makes Array.Copy throw.
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+                        return ReadArray(IndexedEntries(workerStorage), t.GetElementType(),
+                            entry => elementConverter.GetValue(entry, _container, t.GetElementType()));
                     }
 
                     if (WritableTypeConverterFactory.Instance.GetConverter(t) != null)
@@ -202,17 +191,9 @@
                         // Writable arrays use the InStorage index location, and each indexed entry
                         // holds the int id of an object kept by the graph.
                         ObjectMemoryStorage workerStorage = new ObjectMemoryStorage(dataValue, IndexLocationTypes.InStorage);
-                        List<object> toReturn = new List<object>();
-                        int x = 0;
-                        while (workerStorage.List().Contains(x.ToString()))
-                        {
-                            toReturn.Add(_container.GetWritable((int)intConverter.GetValue(workerStorage.Get(x.ToString()), _container, typeof(int))));
-                            x++;
-                        }
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        
-                        return returnArray;
+
+                        return ReadArray(IndexedEntries(workerStorage), t.GetElementType(),
+                            entry => _container.GetWritable((int)intConverter.GetValue(entry, _container, typeof(int))));
                     }
                     else if (WritableHelper.IsWritable(t))
                     {
@@ -241,22 +222,14 @@
                         return _container.GetBytes(id);
                     }
                     
-                    if (t.IsArray && WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType()) != null)
-                    {
-                        WritableTypeConverter converter = WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
-                        
-                        List<object> toReturn = new List<object>();
+                    WritableTypeConverter elementConverter = GetElementConverter(t);
+                    if (elementConverter != null)
+                    {
                         // The value is a comma-separated list of element keys, such as
                         // "5..Items..1" as written by WriteStream. Each key is looked up again in
                         // the same JSON object and parsed by the element converter.
-                        foreach (string s in dataValue.ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)) 
-                        {
-                            toReturn.Add(converter.GetValueFromJson(jsonData.GetValue(s) as string, _container, t.GetElementType()));
-                        }
-                        
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+                        return ReadArray(SplitEntries(dataValue), t.GetElementType(),
+                            entry => elementConverter.GetValueFromJson(jsonData.GetValue(entry) as string, _container, t.GetElementType()));
                     }
 
                     if (WritableTypeConverterFactory.Instance.GetConverter(t) != null)
@@ -268,18 +241,9 @@
                     
                     if (t.IsArray && WritableHelper.IsWritable(t.GetElementType()))
                     {
-                        List<object> toReturn = new List<object>();
-                        
-                        // Entries are graph ids. Empty entries are dropped, so the "," that
-                        // WriteStream writes for an empty array gives zero elements.
-                        foreach (string s in dataValue.ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            toReturn.Add(_container.GetJsonWritable(int.Parse(s)));
-                        }
-
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+                        // Entries are graph ids.
+                        return ReadArray(SplitEntries(dataValue), t.GetElementType(),
+                            entry => _container.GetJsonWritable(int.Parse(entry)));
                     }
                     else if (WritableHelper.IsWritable(t))
                     {
@@ -314,20 +278,12 @@
                         return _container.GetBytes(id);
                     }
                     
-                    if (t.IsArray && WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType()) != null)
-                    {
-                        WritableTypeConverter converter = WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
-                        
-                        List<object> toReturn = new List<object>();
-                        foreach (string s in dataValue.ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            // Element keys are looked up with object id 0, not this stream's id.
-                            toReturn.Add(converter.GetValueFromJson(_container.jsonStorage.Get(s, 0) as string, _container, t.GetElementType()));
-                        }
-                        
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+                    WritableTypeConverter elementConverter = GetElementConverter(t);
+                    if (elementConverter != null)
+                    {
+                        // Element keys are looked up with object id 0, not this stream's id.
+                        return ReadArray(SplitEntries(dataValue), t.GetElementType(),
+                            entry => elementConverter.GetValueFromJson(_container.jsonStorage.Get(entry, 0) as string, _container, t.GetElementType()));
                     }
 
                     if (WritableTypeConverterFactory.Instance.GetConverter(t) != null)
@@ -337,16 +293,8 @@
                     
                     if (t.IsArray && WritableHelper.IsWritable(t.GetElementType()))
                     {
-                        List<object> toReturn = new List<object>();
-                        
-                        foreach (string s in dataValue.ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            toReturn.Add(_container.GetJsonWritable(int.Parse(s)));
-                        }
-
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+                        return ReadArray(SplitEntries(dataValue), t.GetElementType(),
+                            entry => _container.GetJsonWritable(int.Parse(entry)));
                     }
                     else if (WritableHelper.IsWritable(t))
                     {
@@ -376,23 +324,15 @@
                         return _container.GetBytes(id);
                     }
 
-                    if (t.IsArray && WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType()) != null)
-                    {
-                        WritableTypeConverter worker = WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
-                        List<object> toReturn = new List<object>();
-
+                    WritableTypeConverter elementConverter = GetElementConverter(t);
+                    if (elementConverter != null)
+                    {
                         StringConverter sc = new StringConverter();
 
                         // The stored value is a UTF-16 string of comma-separated full storage
                         // keys, and each key is read directly from the graph's storage.
-                        foreach (string s in sc.GetValue(dataValue, _container, typeof(string)).ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            toReturn.Add(worker.GetValue(_container.storage.Get(s), _container, t.GetElementType()));
-                        }
-
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+                        return ReadArray(SplitEntries(sc.GetValue(dataValue, _container, typeof(string))), t.GetElementType(),
+                            entry => elementConverter.GetValue(_container.storage.Get(entry), _container, t.GetElementType()));
                     }
                     if (WritableTypeConverterFactory.Instance.GetConverter(t) != null)
                     {
@@ -401,21 +341,12 @@
 
                     if (t.IsArray && WritableHelper.IsWritable(t.GetElementType()))
                     {
-                        List<object> toReturn = new List<object>();
-
                         StringConverter sc = new StringConverter();
-                        
-                        foreach (string stemp in sc.GetValue(dataValue, _container, typeof(string)).ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)) 
-                        {
-                            // Each entry is parsed as a graph id; a non-numeric entry throws
-                            // FormatException, which the outer catch logs.
-                            toReturn.Add(_container.GetWritable(int.Parse(stemp)));
-                            
-                        }
-                        
-                        Array returnArray = Array.CreateInstance(t.GetElementType(), toReturn.Count);
-                        Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
-                        return returnArray;
+
+                        // Each entry is parsed as a graph id; a non-numeric entry throws
+                        // FormatException, which the outer catch logs.
+                        return ReadArray(SplitEntries(sc.GetValue(dataValue, _container, typeof(string))), t.GetElementType(),
+                            entry => _container.GetWritable(int.Parse(entry)));
                     }
                     else if (WritableHelper.IsWritable(t))
                     {
@@ -447,6 +378,64 @@
 
 
         /// <summary>
+        /// Gives the converter for the elements of array type t, or null when t is not an array or
+        /// its element type has no converter.
+        /// </summary>
+        private static WritableTypeConverter GetElementConverter(Type t)
+        {
+            if (!t.IsArray)
+                return null;
+
+            return WritableTypeConverterFactory.Instance.GetConverter(t.GetElementType());
+        }
+
+        /// <summary>
+        /// Decodes the entries one at a time, in order, into an array of elementType. An entry is
+        /// decoded before the next one is fetched, so a bad entry throws only after the ones
+        /// before it have been read.
+        /// </summary>
+        private static Array ReadArray<TEntry>(IEnumerable<TEntry> entries, Type elementType, Func<TEntry, object> readElement)
+        {
+            List<object> toReturn = new List<object>();
+            foreach (TEntry entry in entries)
+            {
+                toReturn.Add(readElement(entry));
+            }
+
+            // Copying the object list into a typed array unboxes each element, and an element of
+            // another type makes Array.Copy throw.
+            Array returnArray = Array.CreateInstance(elementType, toReturn.Count);
+            Array.Copy(toReturn.ToArray(), returnArray, toReturn.Count);
+            return returnArray;
+        }
+
+        /// <summary>
+        /// Walks a nested array block by its index keys. Reading stops at the first missing index,
+        /// so keys "0", "1" and "3" give two entries.
+        /// </summary>
+        private static IEnumerable<byte[]> IndexedEntries(ObjectMemoryStorage storage)
+        {
+            // The block does not change while it is read, so its names are listed only once.
+            HashSet<string> names = new HashSet<string>(storage.List());
+
+            for (int x = 0; names.Contains(x.ToString()); x++)
+            {
+                yield return storage.Get(x.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated array value into its keys or ids. Empty entries are dropped, so
+        /// the "," that WriteStream writes for an empty array gives zero entries.
+        /// </summary>
+        private static string[] SplitEntries(object value)
+        {
+            return value.ToString().Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+
+        /// <summary>
         /// A missing value returns null, which throws when T is a non-nullable value type.
         /// </summary>
         public T GetValue<T>(string name)
